GetProcessesHoldingResource returns every process that the Restart Manager lists for a path, with nothing to tell an ordinary application from a service or a critical system process. A caller that wants to ask the user to close the blocking programs cannot separate the ones a user can act on, although the Restart Manager already classifies each one. Callers should be able to say which kinds of application they want, singly or combined, and get only those processes back. Calls that pass just a path must keep returning every kind, as they do today.

The loop in EnumerateProcesses walks the records that RmGetList has filled in and, for each one, passes ProcessId to Process.GetProcessById and adds the result to the list. Nothing else from the record influences the result. The record also has an ApplicationType field of type RM_APP_TYPE, in which the Restart Manager says whether the holder is, for example, a service (RmService = 3), Explorer (RmExplorer = 4), a console program (RmConsole = 5) or a critical process (RmCritical = 1000). That classification is dropped when the loop moves on.

The loss matters because a Process object does not carry it. A caller that gets a plain List<Process> would have to work out by itself whether an entry is a service or a critical process, by looking at names or windows. Such guesses would be less reliable than an answer that is already in memory. The typical use of this query is to tell someone what to close before a file can be replaced, and a service or a critical process is rarely something that person can close.

So I want the caller to state the wanted kinds, and I want the selection to happen where the record is still available. I add an overload of GetProcessesHoldingResource that takes the path and a set of kinds. The kinds are a public flags enum, HolderKinds, because the natural requests are combinations such as windowed and console programs together, or everything except services and critical processes.

One alternative is to make RM_APP_TYPE public and accept it directly. Its values do not suit that: they are plain numbers, not bits, so RmService with the value 3 could not be told apart from the combination of the values 1 and 2. The numbers also have to stay as they are, because they are what the native call writes into the record. A separate enum with the values 1, 2, 4 and so on up to 64 keeps the native numbering out of the public surface and combines cleanly.

Another alternative is a single boolean that leaves out services and critical processes. It is smaller, but it fixes one policy, and a caller that wants only services would need yet another switch. Returning a richer record for each holder would be more general still, but it would add a second result type beside List<Process> when the need is only to choose among the processes.

The method with only a path keeps its signature and now calls the overload with HolderKinds.All. I prefer that to an optional parameter on the existing method, because the one-argument signature is probably part of an interface that the class implements, and an optional parameter would no longer satisfy it. The overload exists only on the class for now. Code that holds the interface would need it to be extended separately, which is a decision for that file.

The kinds then have to travel from the overload to the loop. The branch for the result 234 is where the second query starts, so the call to EnumerateProcesses there passes the kinds on, and EnumerateProcesses takes them as a fourth parameter. The test itself is the first statement in the loop body, ahead of the try block, so an unwanted holder is never looked up by id at all.

The translation from RM_APP_TYPE to HolderKinds sits in a small helper, KindOf. Its default branch returns HolderKinds.Unknown, which covers RmUnknownApp and also any number that a later Windows version might introduce. This is what keeps the one-argument call unchanged: every possible type maps to some flag, and HolderKinds.All contains all of those flags, so the test never skips a record for that call.

Take a file held by three running processes: id 4120 of type RmMainWindow, id 912 of type RmService and id 700 of type RmCritical. Under the present lines the loop looks up all three, and the list has three entries in that order. With HolderKinds.MainWindow | HolderKinds.Console the requested value is 2 + 32 = 34. KindOf gives 2 for the first record, and 2 & 34 is 2, so process 4120 is added. It gives 8 for the service and 64 for the critical process, both of which yield 0 against 34, so the list holds only process 4120. A call with just the path still returns all three.

At the edges, HolderKinds.None matches no record and therefore yields an empty list. I leave that as it is and do not raise an exception, since an empty selection has an obvious answer. Restart Manager failures are not hidden by the choice of kinds, because the queries run in the same way whatever was asked for. An empty list from the new overload means that no running holder of the requested kinds was found, not that the file is free. The documentation of the overload has to say so, because a caller could otherwise go on to delete a file that a service still holds.

One comment needs care. The line above the lookup says that only the id is used, which stops being true once ApplicationType takes part in the selection. I narrow it to finding the process, and its remark about the start time still holds. The summary at the top of the file also gains a sentence about the overload.

A test should hold a temporary file open from a child console process. It should check that the one-argument call and HolderKinds.All both return that process, that HolderKinds.None returns an empty list, and that HolderKinds.Service does not include it. I would not pin the exact kind that the Restart Manager reports for the child without checking it first, since that depends on how the process is started. The mapping in KindOf is private, so the numeric cases are best covered by reading it against RM_APP_TYPE.

@@ -4,7 +4,8 @@
  * RmGetList with no buffer to learn the count. When there are locking processes, it hands the
  * still-open session to EnumerateProcesses, which calls RmGetList again with an array of that
  * size. The session is always ended in the finally block, and a failed Restart Manager call raises
- * InvalidOperationException.
+ * InvalidOperationException. An overload also takes the kinds of application to report, and
+ * holders of any other kind are left out of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Kinds of application that can hold a resource, as the Restart Manager classifies them.
+        /// The values can be combined to ask for several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum HolderKinds
+        {
+            None = 0,
+            /// <summary>Any application that fits none of the other kinds.</summary>
+            Unknown = 1,
+            MainWindow = 2,
+            OtherWindow = 4,
+            Service = 8,
+            Explorer = 16,
+            Console = 32,
+            Critical = 64,
+            All = Unknown | MainWindow | OtherWindow | Service | Explorer | Console | Critical
+        }
+
+        /// <summary>
         /// This layout must match the native process info record exactly. Names are inline buffers
         /// of 256 and 64 characters including the terminator, and Restartable is marshalled as a
         /// four-byte BOOL.
@@ -87,6 +107,17 @@
         }
 
         public List<Process> GetProcessesHoldingResource(string path)
+        {
+            return GetProcessesHoldingResource(path, HolderKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the processes that hold the given file and are of one of the given kinds.
+        /// An empty list does not mean that the file is free: a holder of another kind may remain.
+        /// </summary>
+        /// <param name="path">The file to check.</param>
+        /// <param name="kinds">The kinds of application to report.</param>
+        public List<Process> GetProcessesHoldingResource(string path, HolderKinds kinds)
         {
             // Each call uses a fresh GUID as its session key, so calls running at the same time
             // get separate sessions.
@@ -121,7 +152,7 @@
                 if (res == 234)
                 {
                     // ERROR_MORE_DATA - We need more space
-                    return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, lpdwRebootReasons);
+                    return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, lpdwRebootReasons, kinds);
                 }
                 if (res != 0)
                 {
@@ -138,7 +169,31 @@
             return new List<Process>();
         }
 
-        private static List<Process> EnumerateProcesses(uint pnProcInfoNeeded, uint handle, uint lpdwRebootReasons)
+        // Translates the native application type into the kind that callers ask for. A type without
+        // a case of its own counts as unknown, so HolderKinds.All never leaves a holder out.
+        private static HolderKinds KindOf(RM_APP_TYPE applicationType)
+        {
+            switch (applicationType)
+            {
+                case RM_APP_TYPE.RmMainWindow:
+                    return HolderKinds.MainWindow;
+                case RM_APP_TYPE.RmOtherWindow:
+                    return HolderKinds.OtherWindow;
+                case RM_APP_TYPE.RmService:
+                    return HolderKinds.Service;
+                case RM_APP_TYPE.RmExplorer:
+                    return HolderKinds.Explorer;
+                case RM_APP_TYPE.RmConsole:
+                    return HolderKinds.Console;
+                case RM_APP_TYPE.RmCritical:
+                    return HolderKinds.Critical;
+                default:
+                    return HolderKinds.Unknown;
+            }
+        }
+
+        private static List<Process> EnumerateProcesses(uint pnProcInfoNeeded, uint handle, uint lpdwRebootReasons,
+            HolderKinds kinds)
         {
             var processes = new List<Process>();
             var processInfo = new RmProcessInfo[pnProcInfoNeeded];
@@ -153,9 +208,16 @@
             {
                 for (int i = 0; i < lpdwRebootReasonsRef; i++)
                 {
+                    // A holder of a kind that was not asked for is skipped before it is looked up.
+                    if ((KindOf(processInfo[i].ApplicationType) & kinds) == 0)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // Only the id is used; the start time in the record is not compared.
+                        // Only the id is used to find the process; the start time in the record is
+                        // not compared.
                         processes.Add(Process.GetProcessById(processInfo[i].Process.ProcessId));
                     }
                     catch (ArgumentException) { } //catch the error -- in case the process is no longer running
